When a digit or percent sprite on the results percentage cannot be resolved, nothing tells us, and the player simply sees a wrong or incomplete number. Log a console warning saying which sprite name failed, on which object and why, leaving the display itself unchanged.

Set assigns pPercentSpriteName to PercentSprite, and SetNumber assigns pSpriteNames[pValue] to a digit sprite. Both then call MakePixelPerfect straight away, and neither checks that the name resolves. A UISprite accepts any string as its spriteName, so a renamed or dropped atlas entry, or a widget with no atlas, probably ends in a blank glyph or a stale size and no exception. BattleResutlsFX calls SetDisplay and then Play, so the first sign of trouble would be an odd-looking results screen with an empty console.

The assign-then-resize pair exists twice, once for the percent sign and once for digits, so I want one private helper that both go through. Checking only in SetNumber would miss the percent sign, and copying the check into both places would let the messages drift apart. GetAtlasSprite on the widget suits the question: it returns null both when the name is unknown and when there is no atlas. Those two need different fixes, one in the atlas and one in the inspector, so the message should tell them apart. Passing the sprite as the log context lets someone click through to the object.

Take pValue 4 where the atlas lacks the name at index 4. Today the name is assigned, MakePixelPerfect runs, the object is activated and nothing is logged. With the helper the same steps happen in the same order, plus one warning carrying that name, the object's name and the reason that the atlas has no such sprite. With pValue -1 the slot is still only deactivated, so an unused digit never produces a warning, even if its widget is set up badly.

I keep this a warning and still call MakePixelPerfect, because a cosmetic fault should not interrupt the results. The warning repeats on each SetDisplay call while the fault remains, which seems acceptable for a results screen. A test should pin down silence for valid names, one warning for a missing digit, one for a missing percent sign, and the separate reason when no atlas is assigned.

@@ -73,12 +73,25 @@
 
 		private void Set(string pPercentSpriteName, string[] pSpriteNames, int pValue1, int pValue2, int pValue3)
 		{
-			PercentSprite.spriteName = pPercentSpriteName;
-			PercentSprite.MakePixelPerfect();
+			ApplySprite(PercentSprite, pPercentSpriteName);
 
 			SetNumber(DigitSpriteOne, pSpriteNames, pValue1);
 			SetNumber(DigitSpriteTwo, pSpriteNames, pValue2);
 			SetNumber(DigitSpriteThree, pSpriteNames, pValue3);
+		}
+
+		private void ApplySprite(UISprite pSprite, string pSpriteName)
+		{
+			pSprite.spriteName = pSpriteName;
+
+			// An unknown name does not stop the display, so report it here.
+			if(pSprite.GetAtlasSprite() == null)
+			{
+				string lReason = pSprite.atlas == null ? "no atlas is assigned" : "the atlas has no sprite with that name";
+				Debug.LogWarning("ResultsPercentDisplay: cannot show '" + pSpriteName + "' on '" + pSprite.name + "': " + lReason + ".", pSprite);
+			}
+
+			pSprite.MakePixelPerfect();
 		}
 
 		private void SetNumber(UISprite pNumber, string[] pSpriteNames, int pValue)
@@ -86,8 +99,7 @@
 			// A negative value marks an unused slot and hides its sprite.
 			if(pValue >= 0)
 			{
-				pNumber.spriteName = pSpriteNames[pValue];
-				pNumber.MakePixelPerfect();
+				ApplySprite(pNumber, pSpriteNames[pValue]);
 				NGUITools.SetActive(pNumber.gameObject, true);
 			}
 			else
